Private-key decryption in the RSA provider always raises the input to the full private exponent modulo the full modulus. It ignores the two primes, their exponents and the coefficient, even though key XML and imported parameters routinely carry them and the provider already stores them. Decryption should use these Chinese remainder parts when a key has all of them, which is several times cheaper for the same result. Keys without those parts, or with parts that do not fit the modulus, must decrypt exactly as they do today. Length, range and missing-key errors must not change.

DecryptWithPrivateKey first checks the input length against keyByteSize. It then checks that privateExponent is loaded and that the input, read as an unsigned big-endian number, is below the modulus. After that it computes value.ModPow(privateExponent, modulus) and pads the bytes back to keyByteSize. Its summary says plainly that it works "without the CRT values". The field comment on the private parts says DecryptWithPrivateKey uses only privateExponent with the modulus. So primeP, primeQ, ExponentModP, ExponentModQ and CrtCoefficient are filled by FromXmlString and ImportParameters, and read back by ExportParameters, but no arithmetic ever uses them. For a 1024-bit key the full exponent is about 1024 bits and every multiplication is modulo a 1024-bit number. Two half-size exponentiations modulo the primes are the usual way to do the same work at a fraction of the cost. That is the feature I want to add.

The recombination is Garner's form. The first half is (c mod p)^dP mod p and the second half is (c mod q)^dQ mod q. Then h = qInv·(m1 − m2) mod p and m = m2 + h·q. That formula matches how RSAParameters and the key XML define InverseQ, as the inverse of q modulo p. The existing CrtCoefficient field holds exactly that value, so I can keep every name and route the math through it.

BigNumber is the obstacle. Today it only wraps a BigInteger built from unsigned bytes or from ModPow, and it offers nothing besides GetBytes, ModPow and the two comparison operators. The CRT steps need a reduction, a modular product, a modular difference and one multiply-add. The difference is the delicate step. m1 − m2 is often negative, and BigInteger.Remainder keeps the sign of the dividend. If a negative value were wrapped and later passed through GetBytes, the unsigned ToByteArray would throw. So SubtractMod adds the modulus back when the remainder comes out negative, and every BigNumber stays non-negative, as the class summary promises. Mod and MultiplyMod only ever see non-negative operands, so a plain Remainder is enough for them. AddProduct computes this + other·factor without reduction, because the Garner result is already below p·q.

I considered adding arithmetic operators to BigNumber, which would sit beside the existing >= and <=. I decided against it. Named methods make it obvious where a reduction happens, and the signed-difference pitfall stays inside one method instead of being left to each caller. For the final consistency test I also considered an == operator. That would quietly change the meaning of the existing null tests such as modulus == null and privateExponent == null, which today are reference comparisons. A method named IsSameValue avoids that, and IsZero lets me refuse a zero prime before Remainder or ModPow would throw DivideByZeroException.

When to take the CRT path matters more than the math. The new private TryDecryptWithCrt returns false unless all five CRT parts and publicExponent are present. It also returns false if either prime is zero, if the combined value is not below the modulus, or if raising it to the public exponent does not give back the input. DecryptWithPrivateKey then falls back to the direct ModPow with privateExponent. The re-encryption check costs one exponentiation with the public exponent, which is normally small. It guards against ImportParameters accepting any mixture of arrays. That method copies each private part independently, and nothing in the provider checks that P and Q multiply to the modulus. Without the check, a key whose CRT parts belong to a different modulus would silently produce garbage where today it produces the direct result.

I keep the privateExponent == null test ahead of the new code, with its existing decoded message. A key that carries CRT parts but no D still throws the same ArgumentException it throws today. That keeps the observable errors identical: the length error, the missing-exponent error and the out-of-range error all happen before the new code runs. An absent modulus still fails where it fails now, in the >= comparison. The CRT helper never sees a null modulus, because it runs after that comparison.

Take a small example with p = 61, q = 53, n = 3233, e = 17, d = 2753, dP = 53, dQ = 49 and InverseQ = 38. Build the provider with the int constructor and a size of 16, which gives keyByteSize 2, and decrypt the bytes 0A E6, which is 2790. Today the code computes 2790^2753 mod 3233 = 65 and pads it to 00 41. With the new lines the first half is 4 and the second half is 12. SubtractMod(4 − 12) modulo 61 gives 53 instead of −8, and 38·53 mod 61 is 1. The combined value is 12 + 1·53 = 65, and 65^17 mod 3233 is 2790, which matches the input. The result is the same 00 41.

For the second example, import the same modulus, exponents and coefficient but replace Q with 59. The halves no longer recombine to a value whose public power is 2790. TryDecryptWithCrt returns false, and the output is again 2790^2753 mod 3233 = 65, exactly as today.

One edge is worth stating honestly. If privateExponent itself is inconsistent with publicExponent while the CRT parts are correct, the old code returned c^d for the wrong d. The new code returns the true e-th root. Such a key cannot decrypt anything meaningfully today, so I do not treat that as a behaviour worth preserving. Every consistent key gives byte-for-byte the same output, because RSA with a matching e and d is a permutation below the modulus.

Encryption and signature checking are untouched. EncryptWithPublicKey, VerifyPkcs1Block and VerifySignature do not call the new code, and the public exponent path stays a single ModPow. HostIdentity is unrelated and stays as it is. keyByteSize still comes only from the constructors, and PadToLength still restores the width, since the CRT result is just as minimal in bytes as a ModPow result.

Several comments become false and need mending. The field comment that says DecryptWithPrivateKey uses only privateExponent must now say that it uses the CRT parts when all are present and otherwise falls back to privateExponent. The summary of DecryptWithPrivateKey must stop saying it works without the CRT values. The BigNumber field comment says instances are built only from unsigned bytes or a ModPow result, and that must now include the new arithmetic, with the note that results are kept non-negative.

Tests should cover the small key above. They should check that decryption returns 00 41 both with a full CRT key and with the same key carrying only modulus, exponent and D. They should also decrypt with a mismatched Q and expect the direct result. Another case should pick an input where m1 < m2, as 2790 does, so that the negative difference is handled. Round-tripping random inputs below the modulus through EncryptWithPublicKey and DecryptWithPrivateKey on a 1024-bit key imported from a platform RSA instance would confirm both paths agree. The error cases for wrong length, missing D and an input not below the modulus should still throw ArgumentException.

Callers elsewhere in the program build HardwareFingerprint and ExportBuilder objects and do not touch the provider's private arithmetic. No public signature changes: the new members are a private helper on the provider and a few public methods on a sealed internal class, so existing code compiles unchanged.

@@ -348,8 +348,9 @@
             private BigNumber modulus;
             private BigNumber publicExponent;
             /// <summary>
-            /// Private parts. Each may be null after loading a public-only key, and
-            /// DecryptWithPrivateKey uses only privateExponent with the modulus.
+            /// Private parts. Each may be null after loading a public-only key.
+            /// DecryptWithPrivateKey uses the five CRT parts when all of them are loaded and
+            /// consistent with the modulus, and otherwise privateExponent with the modulus.
             /// </summary>
             private BigNumber primeP;
             private BigNumber primeQ;
@@ -523,8 +524,9 @@
             }
 
             /// <summary>
-            /// Same length, range and padding rules as encryption, but raising to the private
-            /// exponent directly without the CRT values.
+            /// Same length, range and padding rules as encryption. The private exponent must be
+            /// loaded; when the CRT parts are present and check out, the result is computed from
+            /// them, otherwise by raising to the private exponent directly.
             /// </summary>
             public byte[] DecryptWithPrivateKey(byte[] data)
             {
@@ -541,8 +543,47 @@
                 {
                     throw new System.ArgumentException(StringDecoder.DecodingProvider.Decode(-286512951 ^ -286513891));
                 }
-                byte[] result = value.ModPow(privateExponent, modulus).GetBytes();
+                BigNumber plain;
+                if (!TryDecryptWithCrt(value, out plain))
+                {
+                    plain = value.ModPow(privateExponent, modulus);
+                }
+                byte[] result = plain.GetBytes();
                 return PadToLength(result, keyByteSize);
+            }
+
+            /// <summary>
+            /// Chinese remainder path for DecryptWithPrivateKey. Needs all five CRT parts and the
+            /// public exponent, and returns false when any is missing, when a prime is zero, or
+            /// when the combined value does not raise back to the input under the public exponent,
+            /// so a key whose CRT parts do not match its modulus falls back to the direct exponent.
+            /// </summary>
+            private bool TryDecryptWithCrt(BigNumber value, out BigNumber result)
+            {
+                result = null;
+                if (primeP == null || primeQ == null || ExponentModP == null || ExponentModQ == null || CrtCoefficient == null || publicExponent == null)
+                {
+                    return false;
+                }
+                if (primeP.IsZero || primeQ.IsZero)
+                {
+                    return false;
+                }
+                // Garner recombination: m = m2 + q * (qInv * (m1 - m2) mod p).
+                BigNumber firstHalf = value.Mod(primeP).ModPow(ExponentModP, primeP);
+                BigNumber secondHalf = value.Mod(primeQ).ModPow(ExponentModQ, primeQ);
+                BigNumber factor = CrtCoefficient.MultiplyMod(firstHalf.SubtractMod(secondHalf, primeP), primeP);
+                BigNumber combined = secondHalf.AddProduct(factor, primeQ);
+                if (combined >= modulus)
+                {
+                    return false;
+                }
+                if (!combined.ModPow(publicExponent, modulus).IsSameValue(value))
+                {
+                    return false;
+                }
+                result = combined;
+                return true;
             }
 
             /// <summary>
@@ -725,7 +766,8 @@
         internal sealed class BigNumber
         {
             /// <summary>
-            /// Built only from unsigned bytes or from a ModPow result.
+            /// Built only from unsigned bytes, from a ModPow result or from the modular helpers
+            /// below, all of which keep the value non-negative.
             /// </summary>
             private readonly System.Numerics.BigInteger value;
 
@@ -754,6 +796,60 @@
                 return new BigNumber(System.Numerics.BigInteger.ModPow(value, exponent.value, modulus.value));
             }
 
+            public bool IsZero
+            {
+                get
+                {
+                    return value.IsZero;
+                }
+            }
+
+            /// <summary>
+            /// Compares the wrapped values; a method rather than an operator, so null tests on
+            /// BigNumber fields stay reference comparisons.
+            /// </summary>
+            public bool IsSameValue(BigNumber other)
+            {
+                return value == other.value;
+            }
+
+            /// <summary>
+            /// Remainder in the range 0 to modulus - 1; the value is never negative, so the plain
+            /// remainder already has the right sign.
+            /// </summary>
+            public BigNumber Mod(BigNumber modulus)
+            {
+                return new BigNumber(System.Numerics.BigInteger.Remainder(value, modulus.value));
+            }
+
+            public BigNumber MultiplyMod(BigNumber other, BigNumber modulus)
+            {
+                return new BigNumber(System.Numerics.BigInteger.Remainder(value * other.value, modulus.value));
+            }
+
+            /// <summary>
+            /// (this - other) mod modulus. BigInteger.Remainder keeps the sign of the dividend, so
+            /// a negative remainder is moved up by the modulus to keep the result unsigned.
+            /// </summary>
+            public BigNumber SubtractMod(BigNumber other, BigNumber modulus)
+            {
+                System.Numerics.BigInteger difference = System.Numerics.BigInteger.Remainder(value - other.value, modulus.value);
+                if (difference.Sign < 0)
+                {
+                    difference += modulus.value;
+                }
+                return new BigNumber(difference);
+            }
+
+            /// <summary>
+            /// this + other * factor without reduction, used to lift a CRT half back to the full
+            /// modulus.
+            /// </summary>
+            public BigNumber AddProduct(BigNumber other, BigNumber factor)
+            {
+                return new BigNumber(value + other.value * factor.value);
+            }
+
             /// <summary>
             /// C# requires &gt;= and &lt;= to be declared as a pair; both compare the wrapped
             /// values.
